Callers setting a quota entry's file limits must turn counts into text themselves, and nothing notices a soft limit above the hard one. Let them supply both as whole numbers in one step, rejecting negative or inverted pairs. Existing string assignments must keep working unchanged.

The limits on this request are plain strings, and the comments on the fields say so: any text is written unchanged, and a soft value is never compared with its hard counterpart. A caller holding two counts therefore formats each one and assigns it separately. If the two get swapped, say a soft limit of 1200 against a hard limit of 1000, the request carries both values as they are and the mistake surfaces only at the server, if at all.

I don't want to put checks in the property setters. They accept arbitrary text today, and callers may rely on that for values that are not numbers. They also see one value at a time, so a comparison there would depend on assignment order. A method taking both numbers, SetFileLimits, avoids this: it knows the whole pair and leaves the string route alone. I keep it to file limits because a file count needs no unit. A bare number for a disk limit raises the question of which unit it is in, and these lines do not settle that.

One condition is enough: throw when the soft limit is below zero or above the hard limit. That also covers a negative hard limit, since a soft limit of 0 is above -1. Equal values pass. The check runs before either assignment, so a rejected pair leaves the request as it was. Formatting uses the invariant culture so the text does not vary with the caller's locale. With 900 and 1000 the properties become "900" and "1000"; with 1200 and 1000 the caller gets an ArgumentOutOfRangeException naming softLimit.

Two field comments need rewording, because one rules out any range check and the other any comparison. Both remain true of direct assignment only. Tests should pin down the 900/1000 pair, an equal pair, 0 with 0, a negative value on each side, and an inverted pair after which the earlier values are still in place. XmlSerializer does not serialize methods, so the request gains no new element.

@@ -12,7 +12,7 @@
     public partial class QuotaAddEntry : GaldaLor.NaApi<GaldaLor.Filer.Vserver.Quota.QuotaAddEntryResult>
     {
         /// <summary>
-        /// Limits are strings, so no numeric parsing or range check happens on this side; any text,
+        /// Limits are strings, so assigning one does no numeric parsing or range check; any text,
         /// for example 500, is written unchanged, and an empty string still writes an empty
         /// element, unlike null.
         /// </summary>
@@ -34,8 +34,8 @@
         private string QuotaTargetField;
         private string QuotaTypeField;
         /// <summary>
-        /// The soft limits are separate elements from the hard limits; nothing here compares a soft
-        /// value with its hard counterpart.
+        /// The soft limits are separate elements from the hard limits; only SetFileLimits compares
+        /// a soft value with its hard counterpart, the properties never do.
         /// </summary>
         private string SoftDiskLimitField;
         private string SoftFileLimitField;
@@ -160,6 +160,20 @@
             {
                 this.SoftFileLimitField = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both file limits from counts. A negative limit, or a soft limit above the hard one,
+        /// throws before either property is changed.
+        /// </summary>
+        public void SetFileLimits(long softLimit, long hardLimit)
+        {
+            if (softLimit < 0 || softLimit > hardLimit)
+            {
+                throw new System.ArgumentOutOfRangeException("softLimit", softLimit, "The soft file limit must be between zero and the hard file limit.");
+            }
+            this.SoftFileLimit = softLimit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            this.FileLimit = hardLimit.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [System.Xml.Serialization.XmlElement("threshold")]
